A request to change the margin on an isolated futures position has to be filled in with a bare amount and a bare integer for the direction. Nothing says which integer means what, and a forgotten direction goes out as 0.

Callers should be able to state the change as one signed number, positive to put margin in and negative to take it out, when creating a request or on an existing one, and read it back the same way. A change of zero should be refused. Requests filled in field by field must keep working, and no extra fields may be sent.

The request describes one movement of margin with two independent values. Amount is a plain decimal and Type is a plain int, and the comments on both say they are always sent, as 0 when nobody sets them. So the type itself cannot tell a finished request from a half-filled one, and a caller who sets the amount but forgets the direction gets no hint locally.

The second weakness is that the integer is unexplained. The comment on Type says how it is serialized but not what any value means. The numbers I rely on, 1 for adding margin and 2 for reducing it, come from the exchange's published futures API description and not from the present comments. They deserve one more check against that description before this goes in, because a swap here would move money the wrong way.

The cause is that direction and size are one fact split in two. Code that decides on a margin change probably starts from a difference, such as wanted margin minus current margin, and that difference already has a sign. Today each caller has to strip the sign, choose an integer and keep both assignments together. I want that translation to live once, next to the fields it fills.

So I add SetMarginChange, which takes the signed number and writes both fields, and GetMarginChange, which puts them back together. A second constructor takes the symbol, the signed change and an optional position side, then goes through the same method, so there is only one place where a sign becomes a direction. The two direction numbers get names in a small enum, IsolatedMarginDirections, and the comment on Type now points to it.

The obvious alternative is to turn Type itself into an enum property. That reads well, but any caller assigning an int would stop compiling, and the way the value is written could depend on converter settings. Keeping Type as an int avoids both questions. Another option is to let Amount accept a negative value and derive the direction in its setter, but then assigning Amount would quietly overwrite a Type set earlier, and the result would depend on the order of assignments.

I also choose methods over a signed property on purpose. This class is serialized through its properties, so a new public property would need attributes to keep it out of the request. Methods are not picked up by the JSON serializer at all, which makes the promise of no extra fields easy to keep. They also fit the asymmetry between the two sides: reading can give null, while writing null would have no sensible meaning.

Take a caller who wants to pull 12.5 out of a position. At present, setting Amount to -12.5 and nothing else leaves Type at 0, so the request holds a negative size and no direction. With the new method, SetMarginChange(-12.5m) stores 12.5 in the amount and 2 in the type, and GetMarginChange then returns -12.5. For a position that holds 40 and should hold 55, the caller passes 15 and gets amount 15 with type 1.

Zero is the one input with no direction. I refuse it with an ArgumentOutOfRangeException rather than picking a side, and the check runs before either field is written, so an existing request keeps the values it had. The constructor's parameter is also called change, so the parameter name in the exception makes sense from both entry points. This is the same exception type that the comment on GetCommand already documents for an unsupported API type.

Reading back needs care, since Type can still hold any int. When it is neither 1 nor 2, including the untouched 0, GetMarginChange returns null instead of guessing. If someone sets a negative Amount by hand together with a direction, the result simply follows the fields: -5 with type 1 reads as -5, and with type 2 as 5. I do not normalise that, because hand-set fields should be left as they are.

Existing use should not notice any of this. The parameterless constructor stays, and the new one chains to it, so the POST method and the Common command type are set in one place. I do not make GetCommand reject a Type of 0, although that is tempting: it would put a new failure on a path that existing code uses, and choosing a route is a separate job from checking contents. The connector also has a switch case on a message channel named ChangeIsolatedMargin, which is an enum member and is not affected.

Tests should pin down both signs through the method and through the constructor, with the exact amount and type each produces, and the round trip through GetMarginChange. They should also show that zero throws and leaves a previously filled request unchanged, that a fresh request reads back as null, and that a request built with the new constructor serializes to the same content as one filled in by hand with the same values. That last comparison guards the wire format best.

@@ -1,6 +1,7 @@
 /*
  * Describes an asynchronous POST request, tagged as a common command, that changes the margin on a
- * position for one symbol. It is routed only to the futures API.
+ * position for one symbol. It is routed only to the futures API. The change can be given as one
+ * signed number, from which the amount and the direction of the request are set together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,34 @@
 
 namespace BRARIVIA.Binance.Rest.Commands
 {
+  /// <summary>
+  /// The directions a margin change can take. The numbers are the ones sent in
+  /// ChangeIsolatedMargin.Type, so they must not be renumbered.
+  /// </summary>
+  internal enum IsolatedMarginDirections
+  {
+    Add = 1,
+    Reduce = 2
+  }
+
   internal class ChangeIsolatedMargin : AsyncBaseCommand<ChangeIsolatedMarginResponse>
 	{
     public ChangeIsolatedMargin()
       : base(HttpMethods.Post, 1, true)
     {
       CommandType = CommandType.Common;
+    }
+
+    /// <summary>
+    /// Builds a request from a signed change, as SetMarginChange does. A null position side is the
+    /// same as leaving PositionSide unset.
+    /// </summary>
+    public ChangeIsolatedMargin(string symbol, decimal change, PositionSides? positionSide = null)
+      : this()
+    {
+      Symbol = symbol;
+      PositionSide = positionSide;
+      SetMarginChange(change);
     }
 
     private string symbol;
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// Amount is a non-nullable decimal, so Ignore never takes effect and the field is always
-    /// serialized, as 0 when unset. It is written through DecimalStringConverter.
+    /// serialized, as 0 when unset. It is written through DecimalStringConverter. It is meant to
+    /// hold only the size of the change; Type says which way the margin moves.
     /// </summary>
     private decimal amount;
 
@@ -60,7 +84,8 @@
     }
 
     /// <summary>
-    /// This is a plain int, so it is always sent, as 0 unless the caller sets it.
+    /// This is a plain int, so it is always sent, as 0 unless the caller sets it. The meaningful
+    /// values are those of IsolatedMarginDirections; 0 is not one of them.
     /// </summary>
     private int type;
 
@@ -83,6 +108,37 @@
     }
 
     /// <summary>
+    /// Sets Amount and Type together from one signed number: above zero adds margin, below zero
+    /// takes it out. Zero has no direction; it throws and leaves the request as it was.
+    /// </summary>
+    public void SetMarginChange(decimal change)
+    {
+      if (change == 0m)
+      {
+        throw new ArgumentOutOfRangeException("change", change, "A margin change cannot be zero.");
+      }
+
+      type = (int)(change > 0m ? IsolatedMarginDirections.Add : IsolatedMarginDirections.Reduce);
+      amount = Math.Abs(change);
+    }
+
+    /// <summary>
+    /// Reads Amount and Type back as one signed number, or null when Type holds no known direction.
+    /// </summary>
+    public decimal? GetMarginChange()
+    {
+      switch ((IsolatedMarginDirections)type)
+      {
+        case IsolatedMarginDirections.Add:
+          return amount;
+        case IsolatedMarginDirections.Reduce:
+          return -amount;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Any API type other than Futures throws ArgumentOutOfRangeException.
     /// </summary>
     public override string GetCommand(ApiTypes apiType)
